The getGeneratedNotifications endpoint always returns the notifications of every template, so a client interested in one template has to download everything and sort it out itself. Let callers optionally ask for a single template through a templateId query parameter, with the full list still the default.

GetGeneratedNotifications takes no arguments. It collects the ids of all rules whose callBackReferId matches the NotifierTemplate type name, then the events of those rules, then the notifications of those events. Nothing in that walk lets a caller say which template matters, so the response grows with every template's history even when only one is wanted.

The rule step is the natural place to narrow, because events and notifications are both derived from ruleIds. Filtering the finished notifications would still load everything first and would need a way back from each notification to its rule. I load the template with NTemplateHandler.GetNotificationModel and intersect its rule ids with those already fetched. Intersecting, rather than replacing the list, keeps the type-name condition in force, so a filtered answer can only be a subset of the unfiltered one. I take all of the template's rules and not just the first, since leaving some out would silently hide notifications.

The parameter defaults to 0, meaning no filter, so a request without it follows the same three queries as today. Suppose the matching rules are 11, 12 and 13, and template 4 owns rule 12. Today a request with templateId=4 ignores the value and returns notifications for all three rules; with the option, only events of rule 12 are looked up. With templateId=0 or no value, rules 11, 12 and 13 are all used as before.

A template that can't be loaded, or that carries no rule collection, gets an error ApiResponse, because an empty list would look like a valid template that has generated nothing. If the template exists but none of its rules match, the id list is empty and the existing queries run over it. Whether GetNotificationModel gives null for an unknown id still has to be checked. Tests should pin down the default call, a template with several rules, and an unknown id.

@@ -145,7 +145,10 @@
 
         [AcceptVerbs("GET")]
         [Route("getGeneratedNotifications")]
-        public object GetGeneratedNotifications() {
+        public object GetGeneratedNotifications(int templateId = 0) {
+            // With templateId 0 the notifications of every template are returned; any other value
+            // limits them to the rules of that template.
+            //
             // Walks three tables in order: rules whose callBackReferId matches the
             // NotifierTemplate type name, then the events of those rules, then the notifications
             // of those events. An empty result at any step gives an In restriction over an empty
@@ -154,6 +157,16 @@
             // Restrictions.Like with no MatchMode uses the type name as the whole pattern, so it
             // adds no wildcards of its own.
             List<long> ruleIds = DBService.FetchDatabaseItems<NotificationRule>(Restrictions.Like("callBackReferId", classTypeName)).Select(x => x.ruleId).ToList();
+            if(templateId != 0) {
+                NotifierTemplate template = NTemplateHandler.GetNotificationModel(templateId, 0, 0);
+                // An unknown template is reported as an error, so that it cannot be mistaken for
+                // a template that has not generated any notification yet.
+                if(template == null || template.notificationRules == null) {
+                    return ApiResponse.Error("No notification rules found for template " + templateId);
+                }
+                // Intersecting keeps the type name condition above in force for the filtered list.
+                ruleIds = ruleIds.Intersect(template.notificationRules.Select(x => x.ruleId)).ToList();
+            }
             List<long> eventIds = DBService.FetchDatabaseItems<NotificationEvent>(Restrictions.In("ruleId", ruleIds)).Select(x => x.eventId).ToList();
             return DBService.FetchDatabaseItems<NotificationInfo>(Restrictions.In("eventId", eventIds));
         }
